When an exception outside the UI message loop brings the admin application down, the user sees the error and then the program simply disappears. Nothing says that this error is fatal, and the user has to find and launch the program again by hand.

After such an error is displayed, please tell the user that the application is about to close and let them choose to have it started again. If the main window never appeared, only say that startup failed, without offering another start. Errors the application survives should behave as they do today.

The two exception handlers in Program have very different consequences. Application_ThreadException passes the exception to DisplayUnhandledException, and the message loop then goes on. CurrentDomain_UnhandledException is normally the last code to run before the runtime ends the process. Today it finishes as soon as the error itself has been shown, so the user cannot tell a fatal error from one the program survives.

The information needed is already there, because UnhandledExceptionEventArgs has an IsTerminating property that the handler does not consult. I check it after both branches of the existing if/else. That way a failure object that is not an Exception gets the same closing notice as a real exception. If IsTerminating is false, which can happen under a legacy runtime policy, the handler ends as it does now, since announcing a shutdown would then be wrong.

Offering a restart only makes sense if the application worked in the first place. If the AdminForm constructor throws, a new process would most likely fail in the same way, and the user would go round in circles. I therefore record when the main window's Shown event fires. Before that moment the notice only says that the application could not finish starting. Setting the flag just before Application.Run would be simpler, but it would also count failures while the window is still loading as failures of a running program.

For the Shown event I need a reference to the form, so Main keeps AdminForm in a local variable, subscribes to the event and passes the same instance to Application.Run. The form is still constructed directly before the loop starts, after SetTlsSettings. The flag is written on the UI thread and may be read on any failing thread, so I make it volatile.

Application.Restart looks like the obvious call for the restart, but I do not want it here. It first tries to shut the application down in an orderly way, which involves closing the open forms, and this handler often runs on a background thread that does not own them. Process.Start with Application.ExecutablePath only launches a second process and leaves the ending of the current one to the runtime, as today. System.Diagnostics is already imported for Trace. The cost is that command-line arguments are not carried over. Main declares no parameters, so this is probably harmless, but it remains to be checked whether AdminForm reads them another way.

Two threads can fail at nearly the same time, and then the handler may run on both. A plain flag that lets the second thread return at once would be a mistake, because the process can end when that second handler returns, taking the unanswered question with it. I use a lock instead: the second thread waits until the first notice has been answered, then finds closingNoticeDone set and returns without asking again. This also prevents one crash from starting two new instances. The error of each thread is still displayed, because the lock only covers the notice.

Process.Start itself can fail, for instance if the executable has been moved or replaced during an update. An exception thrown inside the unhandled-exception handler would hide the reason from the user, so I catch it and show a message that the application could not be started again, together with the exception's message. The old process then ends as it would have anyway.

Take an InvalidOperationException thrown on a background thread while the main window is open. Today the error is shown and the process ends when the user dismisses it. With the change, IsTerminating is true and mainWindowShown is true, so a Yes/No question follows. Yes launches a new process, and No simply lets the old one end. For a null ExceptionObject, the box with "Unknown Exception has ocurred." still comes first, and the same question follows it.

Now take an exception from the AdminForm constructor. It occurs before the Shown handler is even attached, so mainWindowShown is still false. The user sees the error as today and then one message with only an OK button, saying that the application could not finish starting and will now close. One case I accept is a background thread that fails after the user has closed the main window: the flag is still true, so the restart question appears although the user was leaving. It is rare, and answering No is enough.

A manual test should cover four situations: a throw in the form's constructor, a throw on a background thread after the window is visible, two such throws close together, and a throw in a button click. The first must never offer a restart, the second must start exactly one new process on Yes, and the third must ask only once. The click must show only the existing error dialog, because Application_ThreadException does not call the new notice. It should also be checked that AdminForm holds nothing exclusive at startup, since the new process may briefly overlap with the old one.

@@ -2,7 +2,8 @@
  * Starts the WinForms admin application. It sets up visual styles, installs global handlers for
  * unhandled exceptions and applies the theme. It then forces TLS 1.2 and runs AdminForm as the
  * main window. Any exception that escapes, whether on the UI thread or elsewhere, ends in an error
- * dialog, with a plain message box as fallback.
+ * dialog, with a plain message box as fallback. If the exception ends the process, a further
+ * message says so and, once the main window has been shown, offers to start the application again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 {
     static class Program
     {
+        // Set on the UI thread once the main window is visible, read by whichever thread fails.
+        private static volatile bool mainWindowShown;
+
+        private static readonly object closingNoticeLock = new object();
+        private static bool closingNoticeDone;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -43,7 +50,14 @@
 
             SetTlsSettings();
 
-            Application.Run(new AdminForm());
+            AdminForm adminForm = new AdminForm();
+            adminForm.Shown += new EventHandler(AdminForm_Shown);
+            Application.Run(adminForm);
+        }
+
+        static void AdminForm_Shown(object sender, EventArgs e)
+        {
+            mainWindowShown = true;
         }
 
         private static void SetTlsSettings()
@@ -81,6 +95,11 @@
                 MessageBox.Show(e.ExceptionObject == null ? "Unknown Exception has ocurred." : e.ExceptionObject.ToString(),
                     "GalsaNex Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            if (e.IsTerminating)
+            {
+                ShowClosingNotice();
+            }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -103,6 +122,46 @@
             }
         }
 
+        private static void ShowClosingNotice()
+        {
+            // Two threads can fail at about the same time. The second one waits here, because the
+            // process may end once its handler returns, and the open question would vanish with it.
+            lock (closingNoticeLock)
+            {
+                if (closingNoticeDone)
+                {
+                    return;
+                }
+                closingNoticeDone = true;
+
+                if (!mainWindowShown)
+                {
+                    // A failure during startup would most likely repeat, so no restart is offered.
+                    MessageBox.Show("The application could not finish starting and will now close.",
+                        "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show("The application cannot continue after this error and will now close."
+                    + Environment.NewLine + Environment.NewLine + "Do you want to start it again?",
+                    "Application Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    try
+                    {
+                        // Application.Restart would try to close the forms from this thread, which
+                        // need not be the UI thread.
+                        Process.Start(Application.ExecutablePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The application could not be started again: " + ex.Message,
+                            "Application Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
